The hopper skill has no answer when the caster has nowhere to land. If every line behind the target is blocked, the cast only logs an error. If a unit that is not on the field cuts the chosen line short, the path stops on an enemy's cell.

In both cases the caster should hop over the enemies it can reach and then jump back to its own cell, still holding it on the map. The same should happen if the landing cell is taken before the final jump. Casts with a free landing cell stay as they are, and a target that cannot be hopped on still logs the error.

The skill is built around one assumption: somewhere behind the target there is a free cell to come down on. OnFire asks ComputeDoDirection for a line, and when the answer is null it logs an error and returns. Nothing is put in the path and no hop is started at that point, so a player who casts on an enemy with crowded surroundings gets nothing for it. A crowded board is an ordinary situation in a game of units on cells, so I treat this as a missing rule of the skill rather than as a fault to report.

There is a second way to run out of landing room. AddTargets copies the chosen line into targetMapIndexes and stops at a same-team unit or at a unit whose state is not Field, without adding that cell. When that happens after the first enemy, the path is not empty, so OnFire carries on, yet its last entry is an enemy's cell and not an empty one. OnUpdate later asks the map to move the caster's entry to that last cell. Change probably refuses an occupied cell, but even if it does not, the caster should not end up there.

The caster always has one cell that is safe to come down on, which is its own. The map entry is only moved after the last hop, so that cell stays reserved while the hops play. Ending the path there gives the skill a sensible result in every blocked case, and it fits the existing machinery, because the path is just a list of cells and the last entry already gets the JumpEnd animation.

I considered simply setting the state to End when no line qualifies. That is shorter, but the cast would still do nothing to an enemy that is perfectly reachable. I also considered letting the caster land on the nearest free cell off the line. That needs a search and a rule for ties, and it would put the unit somewhere the player did not aim for. Going home needs neither.

For the line to hop out on, I want the same preference the skill already has: the most hops, with ties going to the earlier direction. So I keep ComputeDoDirection as the single place that walks the directions and give it a needsLanding flag that selects the counting rule. OnFire asks with true first and only asks again with false when the first answer is null. A line with a real landing cell therefore always wins over a longer blocked one, and casts that find a line today still get that line.

The second counting rule is ComputeReturnCount. It counts the opposing units on the field from the start of the line and stops at the first cell that holds anything else or nothing. It applies the same stopping conditions as AddTargets, so the number it compares is exactly the number of enemy cells the path will hold. If the target itself is missing, friendly or off the field, every line counts 0, the comparison against the starting 0 fails, and the result is null again. OnFire then logs the error just as it does now.

AddTargets knows better than anyone whether the path reached an empty cell, so I let it return that as a bool. OnFire keeps its check for an empty path first, which means an off-field target on a line that was chosen still ends the skill quietly. Only when there is at least one hop and no landing cell does AddReturn append the caster's MapIndex and set isReturning. This covers the blocked lines and the line cut short by an off-field unit with the same step.

Take a caster on cell 10 and an enemy target on 11, with a line of 11, 12, 13 where 12 is another enemy and 13 is an ally, and with the other three lines blocked right behind the target. At present ComputeDoDirection finds nothing, OnFire logs the error, and targetMapIndexes receives no entry from this cast. With the new rule the line counts 2 against 1 for the others, the path becomes 11, 12, 10, and the three hops play as JumpStart, Jumping and JumpEnd. The caster's map entry is on 10 before and after.

Now let 12 be an enemy that is not on the field and 13 be empty, and suppose this line is the one chosen. The present path is just 11, so the only hop is a JumpStart and the final move asks for cell 11, where the target stands. With the new rule AddTargets reports false, the path becomes 11, 10, and the caster jumps once onto the target and once back.

The landing cell can also be lost later. The path is built when the skill fires, but the hops take time, and another unit may step onto the free cell in between. DoMoving is the right place to look again, because its last-entry branch runs just before the final hop starts. CheckLanding looks at the cell there and, if it is occupied, swaps the last entry for the caster's own cell. It does nothing when the caster is already returning, since its own cell is of course occupied by itself.

A unit could still arrive during the final hop itself. I leave that to the existing failure path after Change, which logs and ends the skill. Diverting in mid-air would mean interrupting HopperMover, which is a larger matter than this one.

OnUpdate needs to know about the return, because asking the map to move an entry from a cell to the same cell is a request I do not want to depend on. When isReturning is set, it ends the skill before reaching Change, and the departure index is left alone because the unit's cell has not changed. The flag is cleared at the top of OnFire, so a component that fires again after a returning cast does not inherit it, even when that later cast stops at the error.

Identifier_Hopper adds this component with a plain AddComponent call, so the behaviour has to work without any setup, and it does: there is no new argument or setting. One thing still has to be checked in HopperMover. If it strikes whatever unit stands on the cell it reaches, the JumpEnd onto the caster's own cell must not count the caster as a victim. The last cell has so far normally been empty, so that case has probably never mattered.

Tests should pin down the first example's path of 11, 12, 10 and the unchanged map entry, the off-field cut giving 11, 10, and a free landing cell still being preferred over a longer blocked line. I would add one where a unit occupies the landing cell after the first hop, expecting the caster to come home, and one with a friendly target, expecting the error and no hop. A final one should fire a returning cast and then a normal one on the same component, and expect the second to move the map entry.

@@ -3,8 +3,9 @@
  * the first empty cell after them. OnFire sorts the explosion-area cells around the target into
  * four straight lines and orders the directions by where the target lies relative to the caster.
  * It then picks the line with the most hops that still ends on an empty cell and builds the hop
- * path. OnUpdate plays one HopperMover hop per path entry and, after the last one, moves the
- * caster's map entry to the final cell.
+ * path. If no landing cell is free, the caster hops over the units it can reach and jumps back to
+ * its own cell. OnUpdate plays one HopperMover hop per path entry and, after the last one, moves
+ * the caster's map entry to the final cell, unless the caster has returned to its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 	private int index;
 	/// <summary>
 	/// The hop path: the target's cell, the cells of the following opposing units, and the landing
-	/// cell.
+	/// cell, which is the caster's own cell when isReturning is set.
 	/// </summary>
 	private List<int> targetMapIndexes = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// True while the path ends on the caster's own cell because there is no free cell to land on.
+	/// </summary>
+	private bool isReturning;
 	private Identifier identifierTarget;
 	private Ability ability;
 	private UnitManager unitManager;
@@ -83,18 +88,28 @@
 		List<int> list4 = new System.Collections.Generic.List<int>();
 		// Each list starts with the target's own cell, so the target is always the first hop.
 		this.ClassifyDirection(list, list2, list3, list4);
-		List<int> list5 = this.ComputeDoDirection(list, list2, list3, list4);
+		this.isReturning = false;
+		List<int> list5 = this.ComputeDoDirection(list, list2, list3, list4, true);
 		if (list5 == null)
 		{
+			// No line has a free landing cell, so pick the best one to hop along and come back from.
+			list5 = this.ComputeDoDirection(list, list2, list3, list4, false);
+		}
+		if (list5 == null)
+		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
-		this.AddTargets(list5);
+		bool hasLanding = this.AddTargets(list5);
 		// An empty path means there is nothing to jump over, so the skill ends at once.
 		if (this.targetMapIndexes.Count == 0)
 		{
 			this.state = Skill.State.End;
 			return;
+		}
+		if (!hasLanding)
+		{
+			this.AddReturn();
 		}
 		this.index = 0;
 		this.DoMoving();
@@ -152,10 +167,12 @@
 
 	/// <summary>
 	/// Tries the four lines in the priority order from ComputeDirection and keeps a line only if
-	/// its ComputeTargetCount is strictly higher than every earlier one, so ties go to the earlier
-	/// direction. Returns null if no line qualifies.
-	/// </summary>
-	private List<int> ComputeDoDirection(List<int> mapIndexesRight, List<int> mapIndexesDown, List<int> mapIndexesUp, List<int> mapIndexesLeft)
+	/// its hop count is strictly higher than every earlier one, so ties go to the earlier
+	/// direction. With needsLanding the count comes from ComputeTargetCount, which only accepts
+	/// lines with a free landing cell; without it, from ComputeReturnCount, which also accepts
+	/// blocked lines. Returns null if no line qualifies.
+	/// </summary>
+	private List<int> ComputeDoDirection(List<int> mapIndexesRight, List<int> mapIndexesDown, List<int> mapIndexesUp, List<int> mapIndexesLeft, bool needsLanding)
 	{
 		int num = 0;
 		System.Collections.Generic.List<int> result = null;
@@ -185,7 +202,16 @@
 				MonoSingleton<CLog>.Instance.ErrorLog();
 				return null;
 			}
-			if (this.ComputeTargetCount(ref num, list2))
+			bool isBest = false;
+			if (needsLanding)
+			{
+				isBest = this.ComputeTargetCount(ref num, list2);
+			}
+			else
+			{
+				isBest = this.ComputeReturnCount(ref num, list2);
+			}
+			if (isBest)
 			{
 				result = list2;
 			}
@@ -272,15 +298,53 @@
 	}
 
 	/// <summary>
+	/// Counts the opposing field units at the start of the line, for a cast that comes back to the
+	/// caster's own cell. Any other cell stops the count, just as it stops AddTargets. The line is
+	/// rejected if the count does not beat the best so far. Example: [enemy target, enemy, ally]
+	/// counts 2, so with count 0 it sets count to 2 and returns true.
+	/// </summary>
+	private bool ComputeReturnCount(ref int count, List<int> mapIndexes)
+	{
+		if (this.unitManager == null || this.identifier == null)
+		{
+			return false;
+		}
+		int num = 0;
+		foreach (int current in mapIndexes)
+		{
+			Identifier identifier = this.unitManager.MapIndex.Find(current);
+			if (identifier == null)
+			{
+				break;
+			}
+			if (identifier.TheTeam == this.identifier.TheTeam)
+			{
+				break;
+			}
+			if (identifier.TheState != Identifier.State.Field)
+			{
+				break;
+			}
+			num++;
+		}
+		if (count >= num)
+		{
+			return false;
+		}
+		count = num;
+		return true;
+	}
+
+	/// <summary>
 	/// Copies the chosen line into the path: opposing field units in order, then the first empty
 	/// cell, which ends the path. A same-team unit or one not on the field ends the path without
-	/// adding its cell.
-	/// </summary>
-	private void AddTargets(List<int> mapIndexes)
+	/// adding its cell. Returns true only if the path ends on an empty cell.
+	/// </summary>
+	private bool AddTargets(List<int> mapIndexes)
 	{
 		if (this.unitManager == null || this.identifier == null)
 		{
-			return;
+			return false;
 		}
 		this.targetMapIndexes.Clear();
 		foreach (int current in mapIndexes)
@@ -289,7 +353,7 @@
 			if (identifier == null)
 			{
 				this.targetMapIndexes.Add(current);
-				break;
+				return true;
 			}
 			if (identifier.TheTeam == this.identifier.TheTeam)
 			{
@@ -301,12 +365,41 @@
 			}
 			this.targetMapIndexes.Add(current);
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the path on the caster's own cell, which its map entry holds for the whole skill.
+	/// </summary>
+	private void AddReturn()
+	{
+		this.targetMapIndexes.Add(this.identifier.MapIndex);
+		this.isReturning = true;
+	}
+
+	/// <summary>
+	/// Looks at the landing cell again right before the last hop. If a unit has moved onto it since
+	/// the path was built, the caster's own cell takes its place.
+	/// </summary>
+	private void CheckLanding()
+	{
+		if (this.isReturning || this.unitManager == null || this.identifier == null)
+		{
+			return;
+		}
+		int last = this.targetMapIndexes.Count - 1;
+		if (this.unitManager.MapIndex.Find(this.targetMapIndexes[last]) == null)
+		{
+			return;
+		}
+		this.targetMapIndexes.RemoveAt(last);
+		this.AddReturn();
 	}
 
 	/// <summary>
 	/// Starts the hop at index. The first hop uses JumpStart, the last JumpEnd and the rest
-	/// Jumping, so a one-entry path gets JumpStart. Returns false once index is past the end of the
-	/// path.
+	/// Jumping. The last hop goes to the caster's own cell if the landing cell has been taken.
+	/// Returns false once index is past the end of the path.
 	/// </summary>
 	private bool DoMoving()
 	{
@@ -321,6 +414,7 @@
 		}
 		else if (this.index == this.targetMapIndexes.Count - 1)
 		{
+			this.CheckLanding();
 			animationType = HopperMover.AnimationType.JumpEnd;
 		}
 		this.hopperMover.Do(this.targetMapIndexes[this.index], animationType, this.index);
@@ -350,6 +444,12 @@
 			this.state = Skill.State.End;
 			return;
 		}
+		// A returning caster is back on the cell its map entry never left, so nothing has to move.
+		if (this.isReturning)
+		{
+			this.state = Skill.State.End;
+			return;
+		}
 		// After the last hop, the caster's map entry moves from its cell to the path's final cell.
 		// If that fails, the error is logged and the skill ends.
 		if (!this.unitManager.MapIndex.Change(this.identifier.MapIndex, this.targetMapIndexes[this.targetMapIndexes.Count - 1]))
